The local file server that tests start to stand in for the wiki and the events feed answers requests, but it keeps no record of them. A test can check what the app shows after a fetch. It cannot check which page the app asked for or how many times. A wrong URL and a skipped fetch look the same: an empty 404 or no request at all. The served handle should report each path and query it received, in order, plus its base URL. Every existing `using (TestSetup.Serve(...))` block must keep working unchanged.

Serve starts an HttpListener on a free loopback port and sets the named environment variable to the base URL. A background loop then answers each request. The loop strips the leading slash from the path and query and looks the result up in the pages dictionary. It writes the text with status 200, or an empty body with status 404. Serve returns the listener itself as an IDisposable, so the only thing a test can do with it is dispose it at the end of a using block. Everything the server learns about the request, the key above all, is thrown away once the response is closed.

This leaves a gap in the boss and announcement tests. They serve a page such as "Giovanni_(boss)?action=raw" and then check how the window or parser behaved. Suppose the app builds the URL slightly wrong, say "Giovanni?action=raw". The server returns 404 with an empty body. The test sees the same result it would see for a network failure, and it cannot tell which one happened. A test meant to prove the app reads from its local data folder, or fetches a page only once, has nothing to count. The helper should report what it was asked for, because the URL the app builds is part of what is under test.

I will give Serve a small return type, a sealed nested class Server that implements IDisposable. It holds the listener, the base URL, and a list of the keys it received. Its Dispose closes the listener, which is what disposing the HttpListener did before, so every existing using block behaves as it does today. The declared return type changes from IDisposable to Server. Callers only use the result in using statements, so this is source compatible, and a caller holding it as IDisposable still compiles.

I could keep returning IDisposable and pass a callback or an out list into Serve. That would change the signature every caller uses, and it would spread bookkeeping into each test. A returned object keeps the existing call shape and puts the new information in one place. I also decide not to restore the environment variable on dispose. That would be a separate change in behaviour, and the tests already reset the variable to UnusedUrl where they rely on it.

The loop runs on the thread pool while the test reads from its own thread, so the list needs protection. I keep it private and guard every access with a lock on the list. Requests returns a copied array so a caller never enumerates a list that another thread is growing. Count(key) counts the matches under the same lock. Record is internal, so only code in the test assembly can add entries. The key is recorded before the response is written, not after closing it. That way, by the time the app's HTTP call returns and the test continues, the entry is already in the list.

Take the Giovanni example. A request for "Giovanni_(boss)?action=raw" gets status 200 with the page text, and afterwards Requests holds exactly that one string, so Count of that key is 1. A request for "Giovanni?action=raw" still gets a 404 with an empty body, as it does today. Now Requests shows the wrong key, and Count of the expected key is 0. A test with no request at all sees an empty Requests, which is different from either case.

The stored key is exactly what is looked up in pages: Url.PathAndQuery with the leading slash trimmed. An assertion can therefore use the same string the test passed in the dictionary. Paths with no match are recorded too, since they are the ones a test most needs to see. Once the listener closes, GetContextAsync throws, the loop returns, and Requests stays readable on the disposed object. A test can assert after the using block ends. Url is a convenience for tests that want to build a link themselves without reading the environment variable back.

Only Serve and its new companion change. The doc comment on Serve now mentions that the returned server records requests. The Task.Run loop records through the server it closes over, and the final return hands back the server rather than the raw listener. A test should pin down that a served page appears once in Requests after one fetch, and that an unknown path is recorded even though it gets a 404.

@@ -36,14 +36,16 @@
     /// <summary>A base URL on this machine where nothing listens.</summary>
     public static string UnusedUrl() => $"http://127.0.0.1:{FreePort()}/";
 
-    /// <summary>Serves each path's text on 127.0.0.1 until disposed; the base URL is set in <paramref name="variable"/>.</summary>
-    public static IDisposable Serve(string variable, Dictionary<string, string> pages)
+    /// <summary>Serves each path's text on 127.0.0.1 until disposed; the base URL is set in <paramref name="variable"/>.
+    /// The returned server records every path and query it receives, matched or not.</summary>
+    public static Server Serve(string variable, Dictionary<string, string> pages)
     {
         string url = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
         Environment.SetEnvironmentVariable(variable, url);
+        var server = new Server(listener, url);
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -51,13 +53,49 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 string key = context.Request.Url!.PathAndQuery.TrimStart('/');
+                server.Record(key);
                 context.Response.StatusCode = pages.TryGetValue(key, out string? body) ? 200 : 404;
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body ?? string.Empty);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
         });
-        return listener;
+        return server;
+    }
+
+    /// <summary>A running <see cref="Serve"/> listener that remembers what was asked of it.</summary>
+    public sealed class Server : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly List<string> requests = new();
+
+        internal Server(HttpListener listener, string url)
+        {
+            this.listener = listener;
+            Url = url;
+        }
+
+        /// <summary>The base URL the server answers on.</summary>
+        public string Url { get; }
+
+        /// <summary>Each requested path and query, without the leading slash, in the order they arrived.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>How many times <paramref name="key"/> was requested.</summary>
+        public int Count(string key)
+        {
+            lock (requests) return requests.FindAll(r => r == key).Count;
+        }
+
+        internal void Record(string key)
+        {
+            lock (requests) requests.Add(key);
+        }
+
+        public void Dispose() => listener.Close();
     }
 
     private static int FreePort()
